The screen that opens a quick-battle search never learns how that search ended. A match, a timeout, a cancel from the search display and an API error are all handled inside the search screen, and the time waited is kept only for a match. The opener therefore cannot react, for example by suggesting another mode after a long wait.

Let the opener optionally be told, once per search, which of these four endings occurred and how many seconds the player had waited. Openers that do not ask for this must see no difference.

The search has four ways to end, and each is handled on the spot. The view's first callback calls TimeoutSearch, its second calls CancelSearch, the error callback calls OnSearchAPIError and then RemoveSearchView, and a success stores the elapsed seconds and pushes the opponent list. None of them tells the code that created the controller anything. The deck selection screen for quick battle creates it with only a container, so all it can observe today is probably that it is on screen again, not why.

What I want is a small optional hook on the controller: a settable callback that receives the kind of ending and the seconds waited. I prefer a property to a constructor parameter because the existing construction with a single container then stays exactly as it is, and an opener that never sets the property gets the same calls in the same order as now. An enum nested in the controller keeps the four endings together, and its upper-case members match the constants already used around here, such as HintType.PVP.

The elapsed time already has a formula in the success path: the timeout minus the view's Count. I need the same number for the other three endings, so I move it into one private method and let the success path call it too. The value stored in MacthingTimeSeconds does not change. With a timeout of 45 and a Count of 5, the present code stores 40 and tells nobody else; afterwards it still stores 40, and the opener receives MATCHED with 40. If the player cancels at a Count of 30, today only CancelSearch runs; afterwards the opener first receives CANCELED with 15, and then CancelSearch runs.

The order matters because the number comes from the search view. In the error callback RemoveSearchView takes that view away, so the report has to come earlier. I put it ahead of OnSearchAPIError as well, since that handler may navigate away or tidy up by itself; I would have to check it to know. The same reasoning puts the report before TimeoutSearch and CancelSearch. The existing rule that the error is handled before the view is removed stays intact. The file header says the error handler runs first, which would no longer be quite right, so I reword that sentence.

For cancelling, I considered reporting from the CancelSearch method itself instead of from the view's callback. That method is an override, so shared code can probably reach it too, perhaps as part of handling a timeout, and a timeout could then look like a player's decision. The view's callback is the one spot where a cancel is unambiguous. The price is that leaving the screen by some other route reports nothing, and the comment on the property should say so.

A request can still be answered after the countdown has run out or the player has cancelled. Without care the opener would hear of two endings for one search. A flag that is cleared in AddSearchView and set by the first report settles this: the first ending wins. The reporting method also stays silent when the view is already gone, because there is no Count left to read and the search has been abandoned by then. I only restrict the report here. If a late success still gets as far as pushing the opponent list, it goes on doing so, and the opener keeps the ending it was given first.

The callback runs synchronously in the middle of the screen's own handling, so an opener should take note of the result and not navigate from inside it. Nothing enforces that, but the documented order, told before the screen acts, makes it clear enough.

A test should pin down each of the four endings with its seconds, a late error after a cancel giving no second call, and a fresh report once AddSearchView has run again. It should also check that with no callback set a success still stores 40 for the 45 and 5 case and still pushes the opponent list.

@@ -3,9 +3,12 @@
  * quick-battle status bit, and the search starts only from that panel's completion callback. The
  * search builds the countdown view, connects for PvP, and requests an opponent with the whole
  * selected deck object. A success records the elapsed time and pushes the opponent as a list. On
- * an error the error handler runs first and the view is removed afterwards. Disappearing leaves
- * the matching ticket.
+ * an error the error handler runs before the view is removed. The opener can ask to be told how
+ * each search ended, and is told before the screen acts on the result. Disappearing leaves the
+ * matching ticket.
  */
+using System;
+
 using pumpkin.display;
 
 using BraleZo.ReversiD.Main.Views.PvPBattle;
@@ -18,7 +21,20 @@
 {
 	public class SearchQuickViewController : AbstractSearchViewController
 	{
+		public enum QuickSearchResult
+		{
+			MATCHED,
+			TIMED_OUT,
+			CANCELED,
+			FAILED
+		}
+
+		// Optional. Called at most once per search with the result and the seconds waited, before
+		// the screen acts on the result. Leaving the screen by any other route is not reported.
+		public Action<QuickSearchResult, int> SearchEnded { get; set; }
+
 		private SearchMatchingView mSearchView_mc;
+		private bool mIsEndReported;
 
 		public SearchQuickViewController(DisplayObjectContainer container)
 			: base(container)
@@ -68,13 +84,16 @@
 		{
 			base.AddSearchView();
 
+			mIsEndReported = false;
 			mSearchView_mc = new SearchMatchingView(
 				() =>
 				{
+					ReportSearchEnded(QuickSearchResult.TIMED_OUT);
 					TimeoutSearch();
 				},
 				() =>
 				{
+					ReportSearchEnded(QuickSearchResult.CANCELED);
 					CancelSearch();
 				}
 			);
@@ -116,6 +135,8 @@
 				},
 				apiError =>
 				{
+					ReportSearchEnded(QuickSearchResult.FAILED);
+
 					// The order differs from the other search screens: the error is handled before
 					// the view is removed.
 					OnSearchAPIError(apiError);
@@ -131,13 +152,35 @@
 				return;
 			}
 
+			PvPSearchOpponentAPIHelper.MacthingTimeSeconds = GetElapsedSeconds();
+
+			ReportSearchEnded(QuickSearchResult.MATCHED);
+
+			PushOpponentListIfRequired(ReadyType, ConvertOpponentList(opponent));
+		}
+
+		private int GetElapsedSeconds()
+		{
 			// This uses the same elapsed-seconds formula as the other matching screens. A timeout
 			// of 45 with a Count of 5 gives 40.
-			int matchingSeconds = mTimeOutSeconds - mSearchView_mc.Count;
+			return mTimeOutSeconds - mSearchView_mc.Count;
+		}
 
-			PvPSearchOpponentAPIHelper.MacthingTimeSeconds = matchingSeconds;
+		private void ReportSearchEnded(QuickSearchResult result)
+		{
+			// Only the first end of a search counts. An answer that arrives after a timeout or a
+			// cancel, or once the view is gone, is not reported.
+			if (mIsEndReported || mSearchView_mc == null)
+			{
+				return;
+			}
 
-			PushOpponentListIfRequired(ReadyType, ConvertOpponentList(opponent));
+			mIsEndReported = true;
+
+			if (SearchEnded != null)
+			{
+				SearchEnded(result, GetElapsedSeconds());
+			}
 		}
 
 		#endregion
